The roster move page builds its position overview by scanning the call-up and send-down slots again for every position code, and it asks each chosen athlete for their position several times over. This work probably repeats on every pick or clear, so it should be cheaper. Each slot should be looked at once and each athlete asked once, with the overview text unchanged.

The overview array holds five differences, call-ups minus send-downs, for the position codes 4, 0, 3, 1 and 2 in that order. Today each entry comes from two Count calls, one over CallUp and one over SendDown, so building the array takes ten separate passes. Each pass tests every slot for null and calls GetPosition on every filled one. An athlete is therefore asked for the same position five times, and only one of those answers can match. The overview text probably gets rebuilt whenever a slot changes, which makes this the repeated work on the page. The slot arrays are small, so I expect a modest gain, but the waste is easy to avoid.

I want one walk over each side. A filled slot is asked for its position once, and the answer picks the entry to adjust: up by one for a call-up, down by one for a send-down. Both sides need the same mapping from code to entry, so I put it in one small method, TallyPositions, that takes the step as a parameter. The order 4, 0, 3, 1, 2 then lives in one switch. I considered grouping the athletes by position with LINQ, but that allocates groups and still needs a lookup for each entry. Remembering positions between rebuilds would mean keeping another copy in step with the slots, which is not worth it here.

Take two call-ups with code 0 and one send-down with code 0, everything else empty. The present lines produce 0, 1, 0, 0, 0 and call GetPosition fifteen times, five for each athlete. The new lines add one twice to the second entry and take one away, giving the same array with three calls. With one call-up of code 4 and one send-down of code 2, both versions give 1, 0, 0, 0, -1, and the calls drop from ten to two.

Two edge cases need care. Empty slots are null and must still count for nothing, so the loop skips them before asking for a position. A code outside 0 to 4 matches none of the present comparisons and affects no entry. Using the code directly as an index would throw in that case, so the switch has no default branch and such an athlete is ignored as before. This does assume that GetPosition simply reports a value and has no side effect that depends on being called repeatedly, which is probably so but still has to be checked.

The array that reaches GetOverview keeps its length, order and meaning, so the comment describing it stays true and the roster label receives the same input. A test should pin the two arrays above, an all-empty selection giving five zeros, and equal positions on both sides cancelling to zero. It could also count the position reads and expect one per chosen athlete.

@@ -125,14 +125,9 @@
 			// Each entry is the number of call-ups minus the number of send-downs for one position
 			// code, in the order 4, 0, 3, 1, 2. For example, two call-ups and one send-down with
 			// code 0 give 1 in the second entry. Null slots are skipped.
-			Int32[] overview = new Int32[] 
-			{
-				this.CallUp.Count(x=> x != null && x.GetPosition() == 4) - this.SendDown.Count(x => x != null && x.GetPosition() == 4),
-				this.CallUp.Count(x=> x != null && x.GetPosition() == 0) - this.SendDown.Count(x => x != null && x.GetPosition() == 0),
-				this.CallUp.Count(x=> x != null && x.GetPosition() == 3) - this.SendDown.Count(x => x != null && x.GetPosition() == 3),
-				this.CallUp.Count(x=> x != null && x.GetPosition() == 1) - this.SendDown.Count(x => x != null && x.GetPosition() == 1),
-				this.CallUp.Count(x=> x != null && x.GetPosition() == 2) - this.SendDown.Count(x => x != null && x.GetPosition() == 2)
-			};
+			Int32[] overview = new Int32[5];
+			this.TallyPositions(this.CallUp, 1, overview);
+			this.TallyPositions(this.SendDown, -1, overview);
 
 			this.lblSalary.Text = Conv.ToString(salary) + "/" + Conv.ToString(SportLeague.Instance.SoftSalaryCap);
 			this.lblRoster.Text = this.UserTeam.LineUp.GetOverview(overview);
@@ -151,6 +146,31 @@
 				this.imgSalary.Source = "icmoneyred.png";
 			} else {
 				this.imgSalary.Source = "icmoneygreen.png";
+			}
+		}
+
+		/// <summary>
+		/// Adds step to the overview entry of each athlete's position, reading every slot once.
+		/// Empty slots and unknown position codes leave the overview as it is.
+		/// </summary>
+		private void TallyPositions(Athlete[] slots, Int32 step, Int32[] overview)
+		{
+			foreach(Athlete athlete in slots)
+			{
+				if (athlete == null)
+				{
+					continue;
+				}
+
+				// The entries follow the position codes in the order 4, 0, 3, 1, 2.
+				switch (athlete.GetPosition())
+				{
+					case 4: overview[0] += step; break;
+					case 0: overview[1] += step; break;
+					case 3: overview[2] += step; break;
+					case 1: overview[3] += step; break;
+					case 2: overview[4] += step; break;
+				}
 			}
 		}
 
